Validation of an expense note ignores the limits its own properties declare. A Tratta or Descrizione longer than 50 characters, or a Pedaggi, Vitto or Varie amount with more than three integer digits or more than two decimals, gets no message and leaves IsValid true, so the record looks fit to save. Such values should make the record invalid, and the column concerned should return a message stating its limit. Empty optional fields must stay acceptable, and the required checks on IdMemorandum and Data must keep working as they do now.

The class declares limits on five properties: LunghezzaMax(50) on Tratta and Descrizione, and CifreIntere(3) with CifreDecimali(2) on Pedaggi, Vitto and Varie. The header comment admits that the indexer does not read those attributes and only requires a nonzero IdMemorandum and a Data other than DateTime.MinValue. So the limits are written next to the properties, while the validation that decides IsValid knows nothing about them.

That matters because IsValid is the natural thing for a form to consult before saving. Something else probably uses the attributes, perhaps to restrict typing in an input control, but a value assigned from code or pasted through another path would not necessarily meet that restriction. I would rather have the model give the right answer itself than depend on every route into it being guarded. What happens to an oversized value further on, for instance at the database, still has to be checked; it is probably either an error or a truncation.

Take a record with IdMemorandum 7, a real Data and a Tratta of 60 characters. Today a lookup for Tratta reaches return result with result still null, and IsValid is true. With the new checks, Tratta?.Length is 60, which is greater than 50, so IsValid becomes false and the lookup returns "Massimo 50 caratteri". A lookup for Data on the same record still returns null, but IsValid is false there too, which matches how the header describes it: the flag covers every check, the message only the requested column.

For amounts, take Pedaggi at 1250.00. Today it passes without comment. Under the new lines the truncated absolute value is 1250, which is not below 1000, so the column gets "Massimo 3 cifre intere e 2 decimali" and IsValid is false. A Vitto of 12.345 fails on the other half of the test, because rounding to two places gives 12.34, which differs from the value. At the edge, 999.99 passes both halves and 1000 does not.

The most direct idea would be to read the attributes by reflection inside the indexer, so that the declaration alone drives the check. I decide against it because I would have to rely on how those attribute classes expose their values, which this class does not establish, and the lookup would run each time a column is queried. Repeating 50, 3 and 2 as literals in the indexer is the opposite extreme and invites the two sets of numbers to drift apart. Private constants used both in the attribute arguments and in the checks keep one source for each limit. An attribute argument has to be a constant expression, and a const int with the same value satisfies that, so the attributes carry exactly the values they carry now.

I take CifreIntere and CifreDecimali to mean maximum counts, which their names and the optional nature of the amounts suggest. The integer limit is therefore a power of ten derived from the constant, and the decimal limit is a comparison of the value with its own rounding. Comparing rounded values has a useful side effect: 12.500 equals 12.50 as a decimal, so trailing zeros do not count as extra digits and an amount is not rejected for the way it happened to be written.

Null must remain acceptable, because the text fields and the amounts are optional. Tratta?.Length > 50 is false when Tratta is null, and the amount helper returns false straight away for a missing value. An empty string has length 0 and passes. Negative amounts are a separate question: I apply the digit limit to the absolute value, so -12.50 is still accepted and -1000 is refused for its size, without introducing a sign rule that nothing here declares.

The five new checks all do the same thing on failure: clear IsValid, then set result if the requested column is the one at fault. A small local function inside the getter expresses that once, since it can reach both columnName and result. I leave the existing required checks in their present form, because their outcome should not change. The new checks concern different columns, so they cannot overwrite the required-field message for IdMemorandum or Data.

The header comment needs correcting, because it says the attributes have no bearing on the indexer and that IsValid reflects both checks. After this the indexer holds the fields to the same limits, so the comment has to say that. Callers will notice two things: IsValid can now be false for records that previously passed, and five more columns can return a message. That is the purpose, though any existing record loaded with values beyond the limits would now show as invalid; probably none exist if the storage has the same sizes.

A test should pin the boundaries: 50 and 51 characters for each text field, and 999.99, 1000, 12.34, 12.345 and null for each amount, with IdMemorandum and Data filled in so that only the limit decides. It should also query a valid column on a record with one oversized field and expect null together with IsValid false. Finally, it should correct the oversized value, query again and expect IsValid to return to true, since a flag that sticks would block a save for no reason.

@@ -1,10 +1,10 @@
 /*
  * Holds a record tied to a memorandum id: a required date, two text fields, a kilometre count,
  * three optional decimal amounts and a technician id, each setter storing the value and then
- * raising OnPropertyChanged. The length and digit attributes on the text and decimal properties
- * are not read by this class's indexer, which only requires IdMemorandum to be nonzero and Data to
- * differ from DateTime.MinValue. IsValid reflects both checks, while the returned message concerns
- * only the requested column.
+ * raising OnPropertyChanged. The indexer requires IdMemorandum to be nonzero and Data to differ
+ * from DateTime.MinValue, and holds the text and decimal properties to the same limits that their
+ * length and digit attributes declare. IsValid reflects all the checks, while the returned message
+ * concerns only the requested column.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +53,12 @@
         }
 
 
+        // Shared by the attributes and by the indexer, so the two cannot disagree.
+        private const int LunghezzaMassimaTesto = 50;
+
         private string? tratta;
 
-		[LunghezzaMax(50)]
+		[LunghezzaMax(LunghezzaMassimaTesto)]
 		public string? Tratta
         {
             get => tratta;
@@ -69,7 +72,7 @@
 
         private string? descrizione;
 
-		[LunghezzaMax(50)]
+		[LunghezzaMax(LunghezzaMassimaTesto)]
 		public string? Descrizione
 		{
             get => descrizione;
@@ -96,10 +99,14 @@
         }
 
 
+        // Digit limits common to Pedaggi, Vitto and Varie.
+        private const int CifreIntereImporto = 3;
+        private const int CifreDecimaliImporto = 2;
+
         private decimal? pedaggi;
 
-		[CifreIntere(3)]
-		[CifreDecimali(2)]
+		[CifreIntere(CifreIntereImporto)]
+		[CifreDecimali(CifreDecimaliImporto)]
 		public decimal? Pedaggi
 		{
             get => pedaggi;
@@ -113,8 +120,8 @@
 
         private decimal? vitto;
 
-		[CifreIntere(3)]
-		[CifreDecimali(2)]
+		[CifreIntere(CifreIntereImporto)]
+		[CifreDecimali(CifreDecimaliImporto)]
 		public decimal? Vitto
 		{
             get => vitto;
@@ -128,8 +135,8 @@
 
         private decimal? varie;
 
-		[CifreIntere(3)]
-		[CifreDecimali(2)]
+		[CifreIntere(CifreIntereImporto)]
+		[CifreDecimali(CifreDecimaliImporto)]
 		public decimal? Varie
 		{
             get => varie;
@@ -188,8 +195,43 @@
                         result = campoObbligatorioString;
                 }
 
+                string testoLungoString = $"Massimo {LunghezzaMassimaTesto} caratteri";
+                string importoString = $"Massimo {CifreIntereImporto} cifre intere e {CifreDecimaliImporto} decimali";
+
+                void Segnala(string campo, string messaggio)
+                {
+                    IsValid = false;
+                    if (columnName == campo)
+                        result = messaggio;
+                }
+
+                if (Tratta?.Length > LunghezzaMassimaTesto)
+                    Segnala(nameof(Tratta), testoLungoString);
+                if (Descrizione?.Length > LunghezzaMassimaTesto)
+                    Segnala(nameof(Descrizione), testoLungoString);
+                if (ImportoFuoriLimiti(Pedaggi))
+                    Segnala(nameof(Pedaggi), importoString);
+                if (ImportoFuoriLimiti(Vitto))
+                    Segnala(nameof(Vitto), importoString);
+                if (ImportoFuoriLimiti(Varie))
+                    Segnala(nameof(Varie), importoString);
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// A missing amount is within limits; trailing zeros do not count as decimals.
+        /// </summary>
+        private static bool ImportoFuoriLimiti(decimal? importo)
+        {
+            if (importo == null)
+                return false;
+
+            decimal valore = importo.Value;
+            decimal limite = (decimal)Math.Pow(10, CifreIntereImporto);
+            return Math.Abs(decimal.Truncate(valore)) >= limite
+                || decimal.Round(valore, CifreDecimaliImporto) != valore;
         }
         #endregion
 
